The OTP step of the login page can only be finished with the confirm button. Enter in the code box does nothing, and Escape does not back out of the step. An empty code is still sent to the server. The panel also stays open with its old code when the user starts a fresh login or when the automatic re-login after a lost connection begins.

The OTP step should work like the rest of the form. Enter should confirm and Escape should return to the id and password fields. An empty code should be refused before anything is sent. Any new attempt should close the step and clear the old code.

The OTP step is part of LoginComplete. When the worker reports GOExCode.ERR_C_OTP, the page re-enables the form through SetLoginProgress(false, ...), makes _OtpPanel visible and focuses _Otp. From then on, the only code in the page that acts on the OTP box is _OtpConfirm_Click. It copies _Otp.Text into an OTPLoginReqTO, collapses the panel, sets the progress state and calls otpLoginCommand on a fresh worker.

That leaves several gaps in one step. First, the keyboard. The id and password fields have Input_KeyDown, which turns Enter into Login(false). In this code nothing handles keys in the OTP box. A user who types a six-digit code and presses Enter, as they just did for the password, probably gets no response and has to reach for the mouse. There is also no way to back out. After SetLoginProgress(false, ...) the id, password and login button are live again, but the OTP panel keeps its place and the focus, and nothing offers to close it.

Second, the empty code. _OtpConfirm_Click sends _Otp.Text without looking at it. Pressing confirm on an empty box builds a worker and a request with userOtp set to an empty string. The server can only reject that, so the user pays a round trip to learn something the page could have told them.

Third, the stale state. Login(false) can run while the panel is still visible, because SetLoginProgress re-enabled the login button. Login starts a new attempt but never touches _OtpPanel or _Otp. The same holds for DelayLogin, which the main window uses after a lost connection. If the OTP step was open then, the panel and whatever digits were typed stay on screen during the ten-second countdown. The old code also survives into the next time ERR_C_OTP shows the panel, because nothing ever clears _Otp.Text. The exception is the success path of _OtpConfirm_Click, and even that only collapses the panel and leaves the text.

I want one small helper that closes the step properly: collapse _OtpPanel and empty _Otp. Every place that leaves the OTP step calls it. That covers the confirm path, the new cancel path, the start of Login and the start of DelayLogin. In Login I call it after the id and password check has passed. A click that fails validation then only shows the usual message and does not throw away an OTP step the user may still want. Once the check passes a brand-new login is under way, and the old OTP step means nothing.

For the keys, I attach a KeyDown handler to _Otp in the constructor, right after the DataContext is set. I could reuse Input_KeyDown, but that method means "start a login from the top". Enter in the OTP box must mean "send this code for the login already in progress". Sharing the handler would restart the whole sequence and ask for a new OTP. So the OTP box gets its own handler. Key.Return calls the confirm logic and Key.Escape calls the cancel logic. Both set e.Handled so the key does not travel further up the tree. I do the wiring in code and not in the markup, so the change stays in this page.

The confirm logic moves out of _OtpConfirm_Click into a private method that both the button and the Enter key call. The click handler keeps its name because the markup probably refers to it. The new method first checks _Otp.Text with StringUtil.isEmpty, the same helper Page_Loaded and Login already use. If the text is empty it shows a message with GOMsgBox.Show, returns focus to the box, and creates no worker. Otherwise it builds the OTPLoginReqTO exactly as before. It reads _Otp.Text into userOtp before the helper clears the box, then sets the progress state and calls otpLoginCommand with MakeLoginReqTO(mLoginId). The request format does not change. The code is sent as typed, with no trimming, so the server sees the same value it sees today.

Cancelling means closing the step, calling SetLoginProgress(false, string.Empty) so the form is live with a clear status line, and focusing _Password. The password box is the natural next stop, since a user who backs out of OTP most likely wants to retype or change the account. Cancelling sends nothing to the server. The partial session the server holds after the password check probably just expires. Any later Login starts from GetLoginConfigCommand as usual.

Take an example. The user has reached the OTP step, types 482913 and presses Enter. Today nothing in this page reacts, and they must click confirm. With the change, the OTP handler sees Key.Return and the confirm method sees non-empty text. The worker gets an OTPLoginReqTO whose userOtp is 482913. The panel collapses and the box is cleared before the answer arrives through LoginComplete. If the server rejects the code and reports ERR_C_OTP again, the panel reopens with an empty box instead of the rejected digits.

A second example: the box is empty and the user clicks confirm. Today that sends userOtp as an empty string and waits for the server to say no. With the change, the message "OTP 번호를 입력하세요." appears, no worker is created, the panel stays visible and the focus goes back into the box. If the user then presses Escape, the panel closes, the form is enabled and the caret sits in the password field. A click on login there runs Login(false) with no OTP state left behind.

Some edge cases. Enter cannot reach a collapsed panel, because the box loses focus once HideOtpPanel runs, so a double Enter does not send the code twice. DelayLogin runs from the main window after a disconnect and may find the panel open. Closing it before the countdown keeps the form consistent with the re-login that follows. SSO never reaches ERR_C_OTP in practice, and even if it did the same paths apply. The ERR_C_OTP branch of LoginComplete itself barely changes. I only add a comment that Enter and Escape now work there, since the panel and focus logic stays the same.

A test should check that Enter in the OTP box sends exactly the typed code and that an empty code creates no worker. It should check that Escape re-enables the form and hides the panel. It should also check that Login and DelayLogin both leave _OtpPanel collapsed and _Otp empty. Another case: after a rejected code, the panel reopens blank.

@@ -40,6 +40,8 @@
             mMainWindow = mainWindow;
             InitializeComponent();
             DataContext = mDataContext;
+            // The OTP box handles its own keys: Enter confirms the code, Escape leaves the step.
+            _Otp.KeyDown += Otp_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -109,6 +111,13 @@
             _Progress.Text = message;
         }
 
+        // OTP 단계를 닫고 입력했던 번호를 지운다
+        private void HideOtpPanel()
+        {
+            _OtpPanel.Visibility = Visibility.Collapsed;
+            _Otp.Text = string.Empty;
+        }
+
         // 버전 확인과 로그인 설정(http/https)을 먼저 받고 로그인
         private void Login(bool isSSO)
         {
@@ -119,6 +128,8 @@
                 GOMsgBox.Show("아이디와 비밀번호를 입력하세요.", mMainWindow);
                 return;
             }
+            // A new attempt leaves any pending OTP step behind.
+            HideOtpPanel();
             // Taken once here. The OTP and certificate steps reuse this id even if the box changes
             // later.
             mLoginId = mDataContext.UserId;
@@ -213,6 +224,8 @@
             _Password.Password = ApplicationConfigData.GetConfig().GetPassword();
             mLoginId = mDataContext.UserId;
             SetLoginProgress(true, string.Empty);
+            // An OTP step that was open before the disconnect no longer applies.
+            HideOtpPanel();
             NewLoginWorker().delayLoginCommand(MakeLoginReqTO(mLoginId), _Password.SecurePassword.Copy(), RELOGIN_DELAY_SEC);
         }
 
@@ -243,6 +256,7 @@
             else if (obj.code.Equals(GOExCode.ERR_C_OTP))
             {
                 SetLoginProgress(false, string.Empty);
+                // Enter in the box confirms the code, Escape returns to the id and password.
                 _OtpPanel.Visibility = Visibility.Visible;
                 _Otp.Focus();
             }
@@ -287,13 +301,47 @@
 
         private void _OtpConfirm_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmOtp();
+        }
+
+        private void Otp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                ConfirmOtp();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelOtp();
+            }
+        }
+
+        private void ConfirmOtp()
+        {
+            // An empty code is not sent. The panel stays open for another try.
+            if (StringUtil.isEmpty(_Otp.Text))
+            {
+                GOMsgBox.Show("OTP 번호를 입력하세요.", mMainWindow);
+                _Otp.Focus();
+                return;
+            }
             // The OTP step sends only the code. The LoginReqTO carries no password here and serves
             // the later XMPP connect.
             OTPLoginReqTO otprto = new OTPLoginReqTO();
             otprto.userOtp = _Otp.Text;
-            _OtpPanel.Visibility = Visibility.Collapsed;
+            HideOtpPanel();
             SetLoginProgress(true, string.Empty);
             NewLoginWorker().otpLoginCommand(otprto, MakeLoginReqTO(mLoginId));
+        }
+
+        // OTP 단계를 그만두고 아이디/비밀번호 입력으로 돌아간다 (서버에는 아무것도 보내지 않는다)
+        private void CancelOtp()
+        {
+            HideOtpPanel();
+            SetLoginProgress(false, string.Empty);
+            _Password.Focus();
         }
 
         // 인증서 로그인: SecuCertToolGate 가 출력한 서명 인증서의 일련번호와 DN 을 서버에 확인
